Code that fires a command through a CommandTrigger cannot say what the command should act on. The only value a CommandTriggerBehavior ever passes is its own CommandParameter, so a caller that knows the item at the moment of firing must first push it into that property and then trigger.

Let the caller hand over a parameter when triggering. Every connected behavior should use it for both the CanExecute check and the execution, for routed and other commands alike. An explicit null should count as a supplied value. Triggering without a parameter must keep using each behavior's CommandParameter.

Firing a CommandTrigger today carries no information beyond the fact that it happened. TriggerCommand takes no argument, and on the receiving side trigger_CommandTriggered ignores its event arguments and calls ExecuteCommandCore, which takes nothing either. The value that reaches the command is whatever CommandParameter holds on the behavior at that moment, in the routed branch and in the plain branch alike.

That suits a command whose parameter is a fixed part of the view. It is awkward when the calling code is what knows the value, which is likely for something fired without a user gesture. Such a caller has to write the value into a property bound to CommandParameter, be sure the binding has delivered it, and only then trigger. Two steps that belong together are split, and the value lingers in the property afterwards, where a later plain trigger picks it up.

Take a behavior whose CommandParameter is "Overview" and a caller that wants the command run for "Details". Under the present lines TriggerCommand leads to CanExecute("Overview") and Execute("Overview"), and nothing in the call can alter that. Under the new lines TriggerCommandWithParameter("Details") leads to CanExecute("Details") and Execute("Details"), while CommandParameter still reads "Overview". A following TriggerCommand uses "Overview" again.

The event arguments are the natural carrier. The handler already receives a System.EventArgs, so a small derived class, ParameterEventArgs, can travel through the same event without altering the handler's signature or the event's type. The alternative of storing the parameter on the CommandTrigger and letting behaviors read it back would give the trigger state that outlives the call. It would then need clearing, and a command that triggers again while running could overwrite the value for behaviors not yet served. An argument object belongs to one raise only, so none of that arises.

I give the new method its own name rather than making it a second TriggerCommand. If some caller passes TriggerCommand as a method group to something that accepts either an Action or an Action of object, as command wrapper classes often do, a second signature under the same name could make that call ambiguous. I have not checked whether such a caller exists, but a separate name removes the question, and it also makes the calling line say plainly that the behavior's own parameter is being replaced.

Null needs a deliberate decision. A null parameter is a legitimate thing to give a command, so it must not be read as "nothing supplied". The handler therefore decides on the kind of event arguments and not on the value: if they are ParameterEventArgs, their Parameter is used even when it is null, and otherwise CommandParameter is used. With CommandParameter at "Overview", TriggerCommandWithParameter(null) passes null to the command, whereas TriggerCommand passes "Overview".

Both branches of ExecuteCommandCore have to honour the supplied value, and so does each CanExecute check, because asking permission for one value and executing with another would be worse than having no feature at all. Passing the resolved value into ExecuteCommandCore as an argument settles this in one place. It has one small side effect: CommandParameter is now read once per trigger, not once for the check and again for the execution. The two could only differ if CanExecute itself changed the property, and in that case running with the value that was checked is the sounder result.

One trigger may be held by several behaviors, and all of them receive the same supplied value. That follows from raising a single event and seems the right meaning, since the caller addresses the trigger and not any particular behavior. A caller that needs different values for different behaviors can still set CommandParameter on each and use TriggerCommand. The choice of target for routed commands is a separate matter, so the new argument has no part in it.

The descriptions need to move along with the behaviour. The opening comment says each behavior executes its command with its parameter, and the summary on CommandParameter presents it as simply the command parameter. Both now have to say that a value passed by the caller takes precedence. ParameterEventArgs stays internal, because only the trigger creates it and only the behavior reads it, so TriggerCommandWithParameter is the one public addition.

A test should use a recording ICommand and pin down the argument seen by both CanExecute and Execute. The cases that matter are a plain trigger giving CommandParameter, a supplied value winning over it, a supplied null arriving as null, and a plain trigger straight after a supplied value going back to CommandParameter. A command whose CanExecute accepts only the supplied value would show that the check uses it too. One case with a RoutedCommand and a command binding on the target should cover the other branch, and one with two behaviors on the same trigger should show both receiving the value.

@@ -1,9 +1,10 @@
 /*
  * Lets code fire a command on a view element without a user gesture. A CommandTrigger object
- * raises an event when TriggerCommand is called. Each CommandTriggerBehavior whose CommandTrigger
- * property holds that object then executes its own Command with its parameter. Routed commands go
- * to CommandTarget, or to the attached element when no target is set. Other commands run directly
- * once CanExecute passes.
+ * raises an event when TriggerCommand or TriggerCommandWithParameter is called. Each
+ * CommandTriggerBehavior whose CommandTrigger property holds that object then executes its own
+ * Command, with the parameter supplied by the caller if there is one and with its own otherwise.
+ * Routed commands go to CommandTarget, or to the attached element when no target is set. Other
+ * commands run directly once CanExecute passes.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a command parameter.
+        /// Gets or sets a command parameter. It is used unless the caller supplies a parameter
+        /// of its own through CommandTrigger.TriggerCommandWithParameter.
         /// </summary>
         public object CommandParameter
         {
@@ -125,10 +127,16 @@
 
         void trigger_CommandTriggered(object sender, System.EventArgs e)
         {
-            ExecuteCommandCore();
-        }
-
-        private void ExecuteCommandCore()
+            // The type of the arguments decides, not the value: a null supplied by the caller
+            // is passed on as null and does not fall back to CommandParameter.
+            var parameterArgs = e as CommandTrigger.ParameterEventArgs;
+            ExecuteCommandCore(parameterArgs != null ? parameterArgs.Parameter : CommandParameter);
+        }
+
+        /// <summary>
+        /// Checks and executes the command with the same parameter value.
+        /// </summary>
+        private void ExecuteCommandCore(object parameter)
         {
             var command = Command;
             if (command != null)
@@ -139,16 +147,16 @@
                     // A routed command needs an element to start routing from; without an explicit
                     // CommandTarget the attached element is used.
                     IInputElement target = CommandTarget ?? AssociatedObject;
-                    if (routedCommand.CanExecute(CommandParameter, target))
+                    if (routedCommand.CanExecute(parameter, target))
                     {
-                        routedCommand.Execute(CommandParameter, target);
+                        routedCommand.Execute(parameter, target);
                     }
                 }
                 else
                 {
-                    if (command.CanExecute(CommandParameter))
+                    if (command.CanExecute(parameter))
                     {
-                        command.Execute(CommandParameter);
+                        command.Execute(parameter);
                     }
                 }
             }
@@ -180,6 +188,29 @@
         }
 
         /// <summary>
+        /// Raises CommandTriggered synchronously like TriggerCommand, but every subscribed behavior
+        /// uses the given parameter instead of its own CommandParameter, even when it is null.
+        /// </summary>
+        public void TriggerCommandWithParameter(object parameter)
+        {
+            this.CommandTriggered(this, new ParameterEventArgs(parameter));
+        }
+
+        /// <summary>
+        /// Carries the parameter of a single TriggerCommandWithParameter call to the behaviors, so
+        /// the trigger does not have to store it.
+        /// </summary>
+        internal sealed class ParameterEventArgs : System.EventArgs
+        {
+            public ParameterEventArgs(object parameter)
+            {
+                Parameter = parameter;
+            }
+
+            public object Parameter { get; }
+        }
+
+        /// <summary>
         /// Raise the CommandTriggered event
         /// </summary>
         protected internal void OnCommandTriggered()
